The number list for a group message in the WhatsApp test window is taken on trust. It splits on commas only, a blank entry becomes a receiver without a number, a repeated number is added twice, and nothing shows what was understood.

Make the list dependable. Accept semicolons too, skip blanks, use each number once, and read `+`, `00`, spaces, dashes and dots as mere notation. Show the receiver count and any entry that is not a number of 7 to 15 digits, and hold the group message back while one remains. Let the combo box number be added to the list without retyping. Single-number buttons stay unchanged.

The group handler takes the text of `sleWabPhoneNrs`, splits it on a comma, drops empty pieces, trims what is left and adds one `WabMessageReceiverModel` per piece. That is all the interpretation the list gets. The comment above the split already admits two of its weak spots: other separators keep numbers glued together, and a piece of only spaces survives as an empty number.

The second of those is an ordering problem. `StringSplitOptions.RemoveEmptyEntries` looks at the pieces before `Trim` runs, so a piece holding one space is not empty at that moment and becomes empty afterwards. With the input `31600000001, ,31600000002` the present lines produce three entries, the middle one an empty string, and three receivers are added. Even a box holding a single space passes the `numbers.Count > 0` check and opens a form with one blank receiver.

Separators are the other half. For `31600000001;+31 600000001` the present split finds no comma, so the whole text goes into one receiver's `PhoneNr`. Nothing tells the user. What the new-message form does with such a value still has to be checked, but it can hardly be a useful number, and this window is where the mistake is cheapest to catch.

I want one reading of the list that serves both the display and the sending. If the window counted receivers one way and the click handler built them another way, the count would be worse than no count. So `ReadReceivers` turns the text into a small result with the usable numbers, the entries it cannot read and the number of repeats. The click handler and the summary both call it on the same editor text.

For each entry I trim first and skip it when nothing remains, which settles the blank case. Otherwise `NormalizePhoneNr` reduces it to bare digits: white space, dashes and dots go, then one leading `+` or `00`. What is left must be ASCII digits only, between 7 and 15 of them. Fifteen is the ceiling of the international numbering plan. The floor is my own modest choice, enough to catch a stray fragment without refusing short national plans.

Parentheses I deliberately do not strip. Treating them as decoration looks friendly until someone writes `+31 (0)6 00000001`, where dropping only the brackets leaves a zero that does not belong in the number. That would be a plausible but wrong receiver, the worst kind of mistake here. Reporting the entry as not usable is more honest, and the user can fix it in a second.

A number in national notation, such as `0600000001`, keeps its zero and is accepted. I could guess a country code, but nothing in these lines says which country applies, and a guess would change who gets a message. The price is that `0600000001` and `31600000001` count as two receivers even if a person would read them as the same phone. I accept that.

Repeats are compared after the notation has been removed, otherwise `+31 600000001` and `31600000001` would slip past each other. The first occurrence keeps its place, so the receivers are added in the order the user typed them. Under the new lines `31600000001, ,31600000002` gives two receivers and the text `Receivers: 2`. The input `31600000001;+31 600000001` gives one receiver, and the window says `Receivers: 1, repeats left out: 1`.

An unreadable entry needs a decision. I could send to the good numbers and drop the rest, but then a message composed for a group quietly reaches fewer people than were listed. So `CanSend` requires at least one number and no rejected entry, and the group button is disabled until that holds. For `31600000001, 3160000000x` the present lines add both as receivers. The new ones show `Receivers: 1` with `Not usable: 3160000000x` on the next line, and the button waits for the correction.

That strictness belongs only to the list. A test window is also a place where somebody may want to push an odd value through on purpose, and the single-number handlers in `ourButton1` and `ourButton3` are the way to do that. I leave them alone, so anything typed in the combo box still travels through them as it does today.

The combo box does gain one use: putting its number in the list. The button for this sits on the row of the single-number buttons and is available only when the combo text is a usable number that the list does not hold yet. When the window loads, the box selects its first item, and if that number is in the list already the button simply starts disabled. Clicking it trims trailing separators from the list before joining, so `31600000001,` followed by `31600000002` becomes `31600000001,31600000002` without a double comma.

For the display I choose a plain Windows Forms `Label` beside the group button. It wraps within a fixed size, and `AutoEllipsis` cuts a long list of bad entries off and offers the full text as a tooltip, so the label never grows over the row below. I turn `UseMnemonic` off because it shows typed text, and an ampersand there should appear as an ampersand. The colour changes only when something is rejected. A message box on click would be the smaller alternative, but it tells the user too late and has to be dismissed each time.

Both editors raise `EditValueChanged`, and one handler refreshes the summary and the two buttons together, since the availability of adding depends on both texts. That event may fire while the window is still being initialised. This is harmless because every control is constructed at the top of `InitializeComponent`, before any property is set. I also refresh explicitly at load, so that the first state does not depend on whether selecting the first combo item raises the event. `FormAbout`, `FormWabInbox` and `TestButtonActions` create the window with `new FormTest()`, and that call needs nothing new.

A test should pin down the reading itself, since the rest hangs on it. The cases I care about are a blank piece between two numbers, a trailing separator, semicolons mixed with commas, the same number in three notations, the bracketed zero, and lengths of 6, 7, 15 and 16 digits, where only the middle two are accepted. By hand it is worth watching that the group button goes off while a bad entry stands in the list and comes back when it is corrected, and that an empty list keeps it off as well.

@@ -4,7 +4,8 @@
  * form, and a form that receives a chosen file's bytes. Each handler builds its form, sets the
  * form's target to the application shell and a screen, and then awaits Show. Phone numbers flow
  * from the two editors into receiver models that are added to the new-message form before it is
- * shown.
+ * shown. The combo box value is passed on as typed; the list is read into bare, distinct numbers
+ * first, and the window shows how it was read and which entries are not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private OurButton psbNewMessageMulti;
         private OurButton ourButton4;
         private OurButton ourButton5;
+        private OurButton psbAddToList;
+        private System.Windows.Forms.Label lblReceivers;
         /// <summary>
         /// This container owns imageList1 and svgImageCollection1, because both are created with
         /// it, so disposing it releases them.
@@ -80,6 +83,8 @@
             this.cmbWabPhoneNr = new DevExpress.XtraEditors.ComboBoxEdit();
             this.ourButton4 = new OurButton();
             this.ourButton5 = new OurButton();
+            this.psbAddToList = new OurButton();
+            this.lblReceivers = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.svgImageCollection1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ourButton1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ourButton2)).BeginInit();
@@ -89,6 +94,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbWabPhoneNr.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ourButton4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ourButton5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.psbAddToList)).BeginInit();
             this.SuspendLayout();
             // 
             // imageList1
@@ -147,6 +153,7 @@
             this.sleWabPhoneNrs.Name = "sleWabPhoneNrs";
             this.sleWabPhoneNrs.Size = new System.Drawing.Size(344, 20);
             this.sleWabPhoneNrs.TabIndex = 21;
+            this.sleWabPhoneNrs.EditValueChanged += new System.EventHandler(this.receiverInput_EditValueChanged);
             // 
             // cmbWabPhoneNr
             // 
@@ -160,6 +167,7 @@
             "31600000003"});
             this.cmbWabPhoneNr.Size = new System.Drawing.Size(148, 20);
             this.cmbWabPhoneNr.TabIndex = 1;
+            this.cmbWabPhoneNr.EditValueChanged += new System.EventHandler(this.receiverInput_EditValueChanged);
             // 
             // ourButton4
             // 
@@ -180,9 +188,30 @@
             this.ourButton5.Text = "File->Inbox";
             this.ourButton5.Click += new System.EventHandler(this.ourButton5_Click_1);
             // 
+            // psbAddToList
+            // 
+            this.psbAddToList.Location = new System.Drawing.Point(248, 44);
+            this.psbAddToList.Name = "psbAddToList";
+            this.psbAddToList.Size = new System.Drawing.Size(112, 24);
+            this.psbAddToList.TabIndex = 25;
+            this.psbAddToList.Text = "Add to list";
+            this.psbAddToList.Click += new System.EventHandler(this.psbAddToList_Click);
+            // 
+            // lblReceivers
+            // 
+            this.lblReceivers.AutoEllipsis = true;
+            this.lblReceivers.AutoSize = false;
+            this.lblReceivers.Location = new System.Drawing.Point(136, 122);
+            this.lblReceivers.Name = "lblReceivers";
+            this.lblReceivers.Size = new System.Drawing.Size(304, 42);
+            this.lblReceivers.TabIndex = 26;
+            this.lblReceivers.UseMnemonic = false;
+            // 
             // FormTest
             // 
             this.ClientSize = new System.Drawing.Size(457, 207);
+            this.Controls.Add(this.lblReceivers);
+            this.Controls.Add(this.psbAddToList);
             this.Controls.Add(this.ourButton5);
             this.Controls.Add(this.ourButton4);
             this.Controls.Add(this.psbNewMessageMulti);
@@ -204,6 +233,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbWabPhoneNr.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ourButton4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ourButton5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.psbAddToList)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -213,6 +243,8 @@
             // The combo box starts on its first design-time number, so the single-number buttons
             // have a value without any user choice.
             this.cmbWabPhoneNr.SelectedIndex = 0;
+            // The summary and the buttons must match the design-time list from the start.
+            this.ShowReceiverSummary();
         }
 
         private async void ourButton1_Click(object sender, EventArgs e)
@@ -257,18 +289,116 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of reading the number list: the numbers that get the message, the entries
+        /// that cannot be read as a phone number, and how many repeats were left out.
+        /// </summary>
+        private class ReceiverList
+        {
+            public readonly List<string> Numbers = new List<string>();
+            public readonly List<string> Rejected = new List<string>();
+            public int Duplicates;
+
+            /// <summary>
+            /// One unusable entry holds the whole message back, so a group message never silently
+            /// reaches fewer people than were listed.
+            /// </summary>
+            public bool CanSend
+            {
+                get { return this.Numbers.Count > 0 && this.Rejected.Count == 0; }
+            }
+        }
+
+        // The international numbering plan allows at most 15 digits; anything under 7 is taken for
+        // a fragment.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Reads entries separated by commas or semicolons, in the order they were typed. Blank
+        /// entries are skipped, and repeats are recognised after the notation is removed.
+        /// </summary>
+        private static ReceiverList ReadReceivers(string text)
+        {
+            ReceiverList list = new ReceiverList();
+            foreach (string part in text.Split(',', ';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                string nr = NormalizePhoneNr(entry);
+                if (nr == null)
+                    list.Rejected.Add(entry);
+                else if (list.Numbers.Contains(nr))
+                    list.Duplicates++;
+                else
+                    list.Numbers.Add(nr);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reduces an entry to bare digits, or returns null when it is not a phone number. For
+        /// example, "+31 6-00000001" gives "31600000001".
+        /// </summary>
+        private static string NormalizePhoneNr(string entry)
+        {
+            // Parentheses are not removed: in "+31 (0)6" the zero between them is not part of the
+            // number, so dropping only the brackets would give a wrong one.
+            string nr = new string(entry
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.')
+                .ToArray());
+            if (nr.StartsWith("+", StringComparison.Ordinal))
+                nr = nr.Substring(1);
+            else if (nr.StartsWith("00", StringComparison.Ordinal))
+                nr = nr.Substring(2);
+            bool usable = nr.Length >= MinPhoneDigits
+                && nr.Length <= MaxPhoneDigits
+                && nr.All(c => c >= '0' && c <= '9');
+            return usable ? nr : null;
+        }
+
+        /// <summary>
+        /// Shows how the list is read and enables the two buttons that depend on it.
+        /// </summary>
+        private void ShowReceiverSummary()
+        {
+            ReceiverList list = ReadReceivers(this.sleWabPhoneNrs.Text);
+            string summary = "Receivers: " + list.Numbers.Count;
+            if (list.Duplicates > 0)
+                summary += ", repeats left out: " + list.Duplicates;
+            if (list.Rejected.Count > 0)
+                summary += Environment.NewLine + "Not usable: " + string.Join(", ", list.Rejected);
+            this.lblReceivers.Text = summary;
+            this.lblReceivers.ForeColor = list.Rejected.Count > 0 ? Color.Firebrick : this.ForeColor;
+            this.psbNewMessageMulti.Enabled = list.CanSend;
+
+            // Only a usable number that is not in the list yet can be added to it.
+            string nr = NormalizePhoneNr(this.cmbWabPhoneNr.Text);
+            this.psbAddToList.Enabled = nr != null && !list.Numbers.Contains(nr);
+        }
+
+        private void receiverInput_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowReceiverSummary();
+        }
+
+        private void psbAddToList_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while the combo box holds a usable number.
+            string nr = NormalizePhoneNr(this.cmbWabPhoneNr.Text);
+            // Trailing separators go first, so the list does not get a blank entry in between.
+            string text = this.sleWabPhoneNrs.Text.TrimEnd(',', ';', ' ');
+            this.sleWabPhoneNrs.Text = text.Length == 0 ? nr : text + "," + nr;
+        }
+
         private async void psbNewMessageMulti_Click(object sender, EventArgs e)
         {
-            // Entries are split on commas only, so numbers separated by spaces or semicolons stay
-            // in one entry. Empty pieces are dropped before trimming, which means an entry of only
-            // spaces passes through as an empty number. For example, "1, 2,,3" gives three
-            // numbers.
-            var numbers = this.sleWabPhoneNrs.Text
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .ToList();
-            // With no numbers left after splitting, no form opens.
-            if (numbers.Count > 0)
+            // The list is read the same way as for the summary, so the receivers are exactly the
+            // ones counted there.
+            ReceiverList list = ReadReceivers(this.sleWabPhoneNrs.Text);
+            // Without numbers, or with an entry that is not usable, no form opens.
+            if (list.CanSend)
             {
                 FormWabNewMessage newForm = new FormWabNewMessage();
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
@@ -276,7 +406,7 @@
                 newForm.IsModal = true;
                 // One form gets every receiver, so a single message is composed for all of them
                 // rather than one form per number.
-                foreach (string nr in numbers)
+                foreach (string nr in list.Numbers)
                     newForm.AddReceiver(new WabMessageReceiverModel() { PhoneNr = nr });
                 await newForm.Show();
             }
